The header of this acceptance fixture claims that the expected values agree with each other: PR, SN, N1 and N2 make up the work time, and work time plus the PO hour makes up the total time. No test checks this against the engine's own figures. Each test compares one number with a hand-written constant. The fixture also shares a single engine across all tests, but nothing shows that a second calculation gives the same totals instead of adding to the first. Please add cases that pin down these relations and that repeated calculation is stable.

Each test in this fixture follows the same pattern. It calls SetupEmployee and SetupTest, runs CalculateWorkResults on the shared CalculationEngine, reads WorkHistory, and compares one TimeSpan with a literal. The file's comments state the arithmetic behind those literals: 5:39 + 0:30 + 0:30 + 0:30 = 7:09, and 7:09 + 1:00 = 8:09. That arithmetic only holds between the constants. The engine could assign some minutes to a code the tests never ask about. It could also count the same minutes under two codes. The existing checks could still pass by chance, or all fail at once, and neither outcome would show which relation broke.

The first new case sums GetAttendanceSumCalcTimePeriod for PR, SN, N1 and N2 and compares the result with GetCalcTimePeriod from the same history. It uses no literal. If the engine's calculated work time is split across exactly those four codes, the test passes whatever the individual values are. It fails if time leaks into another Period type or is counted twice. With the current data the two sides should both be 7:09. If PR alone drifted to 5:40 while the work time stayed at 7:09, the sum would be 7:10 and this test would flag the mismatch in the split. The existing PR test would also fail, but it cannot tell an incorrect split from an incorrect total.

The second new case checks that GetTimePeriod equals GetCalcTimePeriod plus GetAttendanceSumTimePeriod("PO"). PO is the only break in the day definition whose type has ToWorkTime false, so it should be the whole gap between total time and work time. I read PO with the non-Calc sum, as the existing lunch test does, because it is the figure that pairs with GetTimePeriod. Expected values are 7:09 + 1:00 against 8:09. The presence actually runs from 21:55:20 to 06:04:40, which is 8h 9m 20s. The existing total test already expects 8:09, so the comparison is at minute precision. I assume the two methods round the same way, and the expected literals elsewhere suggest they do.

The third case addresses shared state. The constructor creates RmDrataraTaCalculationEngine once. NUnit uses one fixture instance, so every test calls CalculateWorkResults on the same engine. If the engine appended to its history instead of replacing it, test order would decide the results. The new case calculates, keeps the work and total times from the first history, rebuilds the inputs with SetupEmployee and SetupTest, and calculates again. It then asserts that both figures are unchanged and that the work time is still 7:09. Without the last assertion, two equally wrong runs would pass. Rebuilding the inputs between runs matches what consecutive tests do in practice. The engine receives the events list by reference, so reusing the same WorkPeriod could also hide the case where the engine changes that list.

I considered a helper that runs setup, calculation and history retrieval and returns the history. Every test would shorten. But I only know the history through var, and I would have to name its type. The existing tests also repeat the four lines openly. I keep the same pattern in the new tests so they read like their neighbours.

I also thought about adding expected values for the first and third days, such as the deleted early-morning exit or the final entry with no matching exit. Those depend on engine rules for days without a calendar definition, and nothing in this file fixes what they should be. Inventing constants for them would be guesswork. The relations above follow from what the file already asserts.

Some comments also change. The header says each test compares one TimeSpan. That is no longer true, so it now says that tests compare figures from the history and that the recalculation test runs the sequence twice. It also records that two tests check the stated relations directly. The CalculationEngine property comment now mentions the test that recalculates, since that test exists because of the reuse the comment describes.

No existing assertion is loosened or removed, and no setup data changes. The new tests call only methods the fixture already calls: GetCalcTimePeriod, GetTimePeriod, GetAttendanceSumCalcTimePeriod and GetAttendanceSumTimePeriod. They add their results as TimeSpan values, which the existing comparisons against TimeSpan literals show they are.

@@ -3,9 +3,10 @@
  * gate events. SetupEmployee fills the private fields with the employee, a calendar holding one
  * overnight day definition, the attendance type list and the events. SetupTest then wraps those
  * same list references in a TaWorkPeriod that is widened by one day on each side. Each test runs
- * SetupEmployee, SetupTest, CalculateWorkResults and WorkHistory in that order, then compares one
- * TimeSpan from the history. The expected values agree with each other: PR, SN, N1 and N2 add up
- * to the work time, and the work time plus the PO hour gives the total time.
+ * SetupEmployee, SetupTest, CalculateWorkResults and WorkHistory in that order (the recalculation
+ * test runs it twice), then compares figures from the history. The expected values agree with each
+ * other: PR, SN, N1 and N2 add up to the work time, and the work time plus the PO hour gives the
+ * total time. Two tests check these relations directly on the engine's own figures.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         private List<TaAttendanceTypesPair> _attendanceTypesPairs;
 		/// <summary>
 		/// Created once in the constructor and reused by every test. Each test calls
-		/// CalculateWorkResults again before it reads WorkHistory.
+		/// CalculateWorkResults again before it reads WorkHistory. One test calculates the same
+		/// scenario twice to check that no totals carry over between calculations.
 		/// </summary>
 		public ICalculationEngine CalculationEngine { get; set; }
 		/// <summary>
@@ -512,6 +514,22 @@
             Assert.AreEqual(expected, actual);
         }
         /// <summary>
+        /// Total time must equal work time plus the PO break, because PO is the only recorded
+        /// type here that does not count toward work time.
+        /// </summary>
+        [Test]
+        public void WelremexTalleza2013_01_14_2013_01_16IsTotalTimeWorkTimePlusLunchOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            var workTime = workHistory.GetCalcTimePeriod();
+            var lunchTime = workHistory.GetAttendanceSumTimePeriod("PO");
+            var actual = workHistory.GetTimePeriod();
+            Assert.AreEqual(workTime + lunchTime, actual);
+        }
+        /// <summary>
         /// Sums all overtime in the history rather than a single code.
         /// </summary>
         [Test]
@@ -557,6 +575,44 @@
             var expected = new TimeSpan(0, 30, 0);
             Assert.AreEqual(expected, actual);
         }
+        /// <summary>
+        /// The work time must be made up exactly of the PR, SN, N1 and N2 sums, so no time is
+        /// counted under two codes or left out of all of them.
+        /// </summary>
+        [Test]
+        public void WelremexTalleza2013_01_14_2013_01_16IsWorkTimeSumOfAttendancesOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            var actual = workHistory.GetAttendanceSumCalcTimePeriod("PR")
+                + workHistory.GetAttendanceSumCalcTimePeriod("SN")
+                + workHistory.GetAttendanceSumCalcTimePeriod("N1")
+                + workHistory.GetAttendanceSumCalcTimePeriod("N2");
+            Assert.AreEqual(workHistory.GetCalcTimePeriod(), actual);
+        }
+        /// <summary>
+        /// The engine is shared by every test, so calculating the same scenario a second time
+        /// must give the same totals as the first run and must not add to them.
+        /// </summary>
+        [Test]
+        public void WelremexTalleza2013_01_14_2013_01_16IsRecalculationStableOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var firstHistory = CalculationEngine.WorkHistory();
+            var firstWorkTime = firstHistory.GetCalcTimePeriod();
+            var firstTotalTime = firstHistory.GetTimePeriod();
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            Assert.AreEqual(firstWorkTime, workHistory.GetCalcTimePeriod());
+            Assert.AreEqual(firstTotalTime, workHistory.GetTimePeriod());
+            Assert.AreEqual(new TimeSpan(7, 9, 0), workHistory.GetCalcTimePeriod());
+        }
 		#endregion
     }
 }
